After Send returns, Message does not reliably describe that send. An old error survives a later success, and a failing background send can write its error into Message at any moment, even next to a true result. Message should hold the error of the send that just returned, or null if it succeeded or was only queued. Background failures should no longer appear there.

Message is one property shared by everything a manager does, and it is written in only one case: the catch block in SendByUtil stores e.ToString() there. Nothing resets it on success. The loop behind background sends goes through the same method, so it writes the same property from another thread, whenever an attempt happens to fail. The text therefore belongs to whichever attempt failed last, not to the call the caller has just made.

BaseOffice365 creates a manager, calls Send and copies manager.Message into its own result straight afterwards. With an asynchronous item, Send returns true right after BeginInvoke. If the first attempt fails quickly, the copied Message can hold an exception text beside a true result; if it fails a moment later, the copy is null. The same input gives two different answers depending on timing. Under the new lines it is always null, because the queuing branch clears Message before starting the worker and the worker never writes it. The second case needs no threads: on one manager, an immediate send that throws leaves its text in Message, and a following immediate send that succeeds returns true with that old text still in place. Afterwards the second send leaves null.

Clearing Message at the start of each send would cure the second case but not the first, since a background attempt could still fill it in later, or overwrite the result of an immediate send made meanwhile. A lock would not help either: the writes would be orderly but would still concern the wrong send. So I separate producing the error from publishing it. A private overload of SendByUtil does the work and hands the text back through an out parameter; the public SendByUtil keeps its signature and assigns that text to Message, null included. The retry loop calls the private overload and keeps the text local.

The loop's behaviour has to stay put. Today it stops when an attempt succeeds or when i reaches retry. Returning on success and looping while i is below retry gives the same count: with retry at 3 and every attempt failing, three attempts run, and with retry at 0 there is still one. What does change for a caller is that code waiting a while and then reading Message to learn how a background send went will find nothing there. That was never dependable, but other users of the property still have to be checked for it. Two comments need rewording too, the one above BeginInvoke and the opening description, since both speak of how failure reaches Message.

A test should pin down that a failed immediate send returns false with the exception text, that a successful one after it returns true with Message null, and that an asynchronous send after a failure also leaves null. The most valuable case lets every background attempt fail, waits for the loop to finish, and asserts that Message is still null and that the number of attempts matches the retry setting.

@@ -1,6 +1,7 @@
 /*
  * Sends an Office365Item either at once on the calling thread or in the background with retries.
- * Failure is reported through a bool and the Message property. Both paths end in SendByUtil, which
+ * Only an immediate send reports its failure, through a bool and the Message property; background
+ * failures are retried and then dropped. Both paths end in SendByUtil, which
  * loads an upload utility by reflection and calls its Upload method with the item.
  */
 using System;
@@ -31,8 +32,11 @@
                 var worker = new AsyncCaller(AsyncSend);
                 var callback = new AsyncCallback(AsyncCallback);
 
-                // The callback completes the call with EndInvoke. A Message set by a background
-                // failure is never returned to this caller.
+                // Queuing has no error of its own, so a text left by an earlier send is cleared.
+                Message = null;
+
+                // The callback completes the call with EndInvoke. Background attempts never write
+                // Message, so their failure is not reported to this caller.
                 worker.BeginInvoke(itm, callback, null);
 
                 return true;
@@ -43,7 +47,20 @@
 
         public bool SendByUtil(Office365Item itm)
         {
+            string error;
+            var ret = SendByUtil(itm, out error);
+
+            // Null after a success, so an error of an earlier send does not linger.
+            Message = error;
+
+            return ret;
+        }
+
+        // Leaves Message alone, so that it can also run on a background thread.
+        private bool SendByUtil(Office365Item itm, out string error)
+        {
             var ret = true;
+            error = null;
 
             try
             {
@@ -61,7 +78,7 @@
             catch (Exception e)
             {
                 ret = false;
-                Message = e.ToString();
+                error = e.ToString();
             }
 
             return ret;
@@ -82,7 +99,12 @@
                     Thread.Sleep(duration);
 
                 i++;
-            } while (!SendByUtil(itm) && i < retry);
+
+                // The error stays local, as Message may already describe a later send.
+                string error;
+                if (SendByUtil(itm, out error))
+                    return;
+            } while (i < retry);
         }
 
         private void AsyncCallback(IAsyncResult ar)
